Pressing Delete in the receipt grid removes the selected rows but leaves the Bal texts of the remaining rows untouched, so a row on the same account can keep showing a balance that still nets off a deleted amount. After a deletion, the remaining rows on the affected accounts should show current balances.

The Delete path in gridCR_ProcessGridKey calls DeleteSelectedRows on the focused view, marks the key as handled and stops there. Its own comment says that no balances are recalculated for the rows that remain. Bal is a text stored in each row, so once a row that shared an account is gone, the others go on showing a figure worked out with the deleted amount. Suppose the stored balance is 1000 and two rows on the same AI and ANo carry 300 and 200. The first row probably reads "500.00 Dr" after its amount is entered. If I delete the 200 row, it still reads "500.00 Dr" today, and it should become "700.00 Dr".

The netting rules already live in gviewCR_CellValueChanged, so I call that handler for the Amt column of each affected row instead of writing the arithmetic again. A second copy would have to follow every later change to the Dr/Cr rules. Writing Amt back with its own value is the other route, but I do not want to depend on the grid raising a change event for an unchanged value, so the direct call with its own CellValueChangedEventArgs is safer.

The AI values have to be read before the deletion, because the selected handles no longer point at those rows afterwards. I refresh only rows whose AI is among them, since each refresh probably costs a balance lookup and rows on other accounts have no reason to change. Rows with an empty AI or "-1" are skipped, as they have no account to look up. A missing selection is treated as an empty list, so nothing is refreshed. I set e.Handled before the refresh, so a failing lookup does not leave the key unhandled once the rows are gone.

A test should pin down that the 300 row moves to "700.00 Dr" after the 200 row is deleted, that a row on another AI keeps its text, and that a row still at "-1" is left alone. It should also delete two selected rows on different accounts at once and see both accounts refreshed. One thing still to be checked is the form's check flag: the handler probably ignores changes while it is set, in which case the refresh does nothing then either, which seems consistent with ordinary cell edits.

@@ -387,6 +387,21 @@
         }
 
         /// <summary>
+        /// Rewrites Bal on every row whose AI is in accounts, using the Amt rules of the change handler.
+        /// </summary>
+        private void RefreshBalances(List<string> accounts)
+        {
+            for (int i = 0; i < gviewCR.DataRowCount; i++)
+            {
+                string AI = Convert.ToString(gviewCR.GetRowCellValue(i, "AI"));
+                if (AI != string.Empty && AI != "-1" && accounts.Contains(AI))
+                {
+                    gviewCR_CellValueChanged(gviewCR, new CellValueChangedEventArgs(i, gviewCR.Columns["Amt"], gviewCR.GetRowCellValue(i, "Amt")));
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles grid keys. Delete removes the selected rows, Ctrl+N and Ctrl+M open creation
         /// dialogs, and Ctrl+L opens a ledger report for the focused cell.
         /// </summary>
@@ -399,10 +414,12 @@
                 if (e.KeyData == Keys.Delete)
                 {
                     // Removes all selected rows of the focused view, and marking the key handled
-                    // stops the grid's own Delete processing. No balances are recalculated for the
-                    // rows that remain.
+                    // stops the grid's own Delete processing. The AI values are read first, so that
+                    // the remaining rows on the same accounts can be rebalanced afterwards.
+                    List<string> accounts = new List<string>(Array.ConvertAll(view.GetSelectedRows() ?? new int[0], h => Convert.ToString(view.GetRowCellValue(h, "AI"))));
                     view.DeleteSelectedRows();
                     e.Handled = true;
+                    RefreshBalances(accounts);
                 }
                 // Ctrl+N opens FrmNewMaster for the master type named by the focused column's Tag.
                 // Columns without a Tag do nothing.
